An operation that has no activities crashes as soon as it is started in Mission mode, or launched from its button in Apprentissage mode, because both paths jump straight to the first activity. Such an operation should simply end and hand over to the next operation, so a mission with an empty step still plays through.

In Mission mode, StartOperation passes m_OperationActivities[0].StartActivity to StartingStep. In Apprentissage mode, LunchOperation calls m_OperationActivities[0].StartActivity() directly. The comments already admit the Mission path needs at least one activity. With an empty list, both throw an ArgumentOutOfRangeException. The operation never ends, and the task never reaches NextOperation. The class can already be built with an empty activity list.

EndOperation already copes with an empty list. Its loop finds nothing wrong, so it counts the operation as good, gives the reward, sets Status.Good and calls EndingStep toward the task's NextOperation. So the fix is to route the empty case into EndOperation instead of indexing. I could call NextActivity instead, but in Mission mode it would reward MissionScript.Instance.ActualActivity a second time, and that is probably still the previous operation's last activity. So I skip it. In Mission mode I pass EndOperation itself as the StartingStep callback. The step content still plays first, just as it does today before the first activity starts. In LunchOperation I call EndOperation directly and still clear _lunchOp, so a second click does nothing.

Take Mission mode with an empty list. Today, evaluating m_OperationActivities[0] throws before StartingStep runs. With the fix, StartingStep(EndOperation) runs, and when the step calls back the operation ends as Good. Take Apprentissage mode with an empty list. Today, LunchOperation throws on the first click. With the fix, it ends the operation once, and the button is refreshed through CheckUI inside EndOperation. Non-empty lists behave exactly as before in both places.

StartOperation sets m_status to EnCours after StartingStep returns. That only works if StartingStep invokes its callback later and not synchronously, which is probably true, since the first activity is also started through it. This still has to be checked. Challenge mode already uses StartingStep(null) and is left alone. Its EndOperation path still reads m_OperationActivities[0], but with no activities nothing there calls NextActivity, so it isn't reached. Tests should check that an empty operation ends as Good in Mission mode after the step callback, and in Apprentissage mode after LunchOperation. They should also check that a second LunchOperation call does nothing.

@@ -27,8 +27,8 @@
         // position through ActualOperation.
         MissionScript.Instance.ActualOperation = this; //For the undo Button
 
-        // Only Mission mode chains straight into the first activity, which requires at least one.
-        // Apprentissage waits for LunchOperation.
+        // Only Mission mode chains straight into the first activity, or ends the operation when
+        // there is none. Apprentissage waits for LunchOperation.
         if (MissionScript.Instance.m_ActualMode == MissionScript.GameMode.Challenge)
         {
             m_stepContent.StartingStep(null);
@@ -36,7 +36,14 @@
         }
         else if (MissionScript.Instance.m_ActualMode == MissionScript.GameMode.Mission)
         {
-            m_stepContent.StartingStep(m_OperationActivities[0].StartActivity);
+            if (m_OperationActivities.Count == 0)
+            {
+                m_stepContent.StartingStep(EndOperation);
+            }
+            else
+            {
+                m_stepContent.StartingStep(m_OperationActivities[0].StartActivity);
+            }
         }
         else if (MissionScript.Instance.m_ActualMode == MissionScript.GameMode.Apprentissage)
         {
@@ -183,9 +190,17 @@
     public void LunchOperation()
     {
         // Starts the first activity at most once per StartOperation in Apprentissage mode.
+        // Without any activity, the operation is ended instead.
         if (_lunchOp)
         {
-            m_OperationActivities[0].StartActivity();
+            if (m_OperationActivities.Count == 0)
+            {
+                EndOperation();
+            }
+            else
+            {
+                m_OperationActivities[0].StartActivity();
+            }
             _lunchOp = false;
         }
     }
